The treatment group client can only say whether the user belongs to at least one of several groups. Callers that require membership in every listed group get no usable answer from that. Offer such a check, without breaking existing implementations or callers; an empty list must not count as membership.

IsMemberOfAny takes a list of ids and, as its summary says, returns one bool for the whole list. A true answer therefore says nothing about which ids matched or how many. A caller that needs the user to be in every listed group can't use that answer, and is left to write its own loop and decide alone what an empty list means.

Asking IsMemberOfAny about a list holding a single id does give an exact answer for that id, so "all" can be built from what the contract already has. I put this in an extension method, IsMemberOfAll, and not in a new interface member. A new member would force every implementation to change, and probably needs a server endpoint that I can't assume exists. A default interface body would depend on the target framework, which I would have to check first. UserHandler holds the client through LazyDataClient<ITreatmentGroupsClient>, and leaving the interface's members alone keeps that use as it is.

Take a user who is in group A but not in group B. For the list A, B, IsMemberOfAny should return true today, because A matches. IsMemberOfAll asks about A and gets true, asks about B and gets false, and so returns false. For A alone both give true. For an empty list the loop makes no call and the final count check returns false. A plain "all" would return true there, which is a bad default when the result may guard access.

The price is one call per distinct id, made in sequence and stopping at the first miss, so the summary says so; long lists will be slow. Repeated ids are collapsed by the HashSet, and token and cancellationToken go along with each call. Tests with a fake client should pin down all matching, one missing, the empty list making no calls, a duplicated id asked about only once, and no further calls after a false. The header comment also needs a line, since the file then holds more than the interface.

@@ -4,7 +4,8 @@
  * and default flag, moving groups between companies, and bool checks over id lists. Every method
  * except GetLogo takes a token string first, and every method accepts an optional cancellation
  * token last. Paged methods default to page 1 with 100 items and return PagedResult; the others
- * return one group, a plain List, a bool or nothing.
+ * return one group, a plain List, a bool or nothing. An extension class after the interface adds
+ * a membership check that requires every listed group.
  */
 using System;
 using System.Collections.Generic;
@@ -61,4 +62,24 @@
         /// </summary>
         Task<bool> IsMemberOfAny(string token, List<Guid> ids, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    public static class TreatmentGroupsClientMembershipExtensions
+    {
+        /// <summary>
+        /// Returns true only when IsMemberOfAny holds for each id on its own, and false for an
+        /// empty list. Makes one call per distinct id and stops at the first miss.
+        /// </summary>
+        public static async Task<bool> IsMemberOfAll(this ITreatmentGroupsClient client, string token, List<Guid> ids, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            foreach (var id in new HashSet<Guid>(ids))
+            {
+                if (!await client.IsMemberOfAny(token, new List<Guid> { id }, cancellationToken).ConfigureAwait(false))
+                {
+                    return false;
+                }
+            }
+
+            return ids.Count > 0;
+        }
+    }
 }
